The detail dialog turns OK off when the action has no name or is not fully logged in, but it never says why. Someone who has typed a name and still sees a disabled OK cannot tell whether the login is missing or only one of the two tokens is. An over-long name is also cut to 30 bytes without any message. Switching the dialog into or out of runner mode does not re-check OK either. The dialog should show next to the relevant field why OK is blocked and say when the name was shortened. In runner mode, where OK is never blocked, it should show nothing.

Today UpdateAcceptButton folds everything into one boolean. Outside runner mode, OK is enabled only when nameText has at least one character and neither AccessToken nor RefreshToken of the embedded control's action is null or empty. In runner mode OK is always enabled. The result goes straight into okButton.Enabled, and nothing else is shown. The three separate conditions are the name, the access token and the refresh token. All three collapse into a disabled button that looks the same whichever one failed.

Nothing else in the form tells the user which condition failed. The login state lives inside picasaSettingControl1, and the tokens are only checked here. So a user who has logged in halfway, or whose refresh token was lost, sees a disabled OK next to a filled-in name and has nothing to go on. The dialog is the one place that knows exactly which of the conditions failed, so it is the right place to say so.

The name validation has a similar gap. nameText_Validating cancels validation when the text exceeds 30 bytes in the default encoding. It then replaces the text with the longest whole-character prefix that fits. Focus stays in the box, but the text has silently changed under the user. With a double-byte default encoding, a name of 20 two-byte characters is 40 bytes. It becomes its first 15 characters, and the user gets no hint that anything happened or why focus will not leave.

A third gap is stated in the ShowAsRunnerUI comment itself. The setter changes showAsRunnerUI, which UpdateAcceptButton reads, but does not call it. So OK keeps whatever state it had until the next name change, assignment or logout. Once the form also shows reasons, that becomes worse, because a reason shown in editing mode would stay visible after switching to runner mode.

For showing the reasons I want a mechanism that needs no new designer controls, because this form's layout lives in its designer partial. WinForms' ErrorProvider fits. It attaches an icon with a tooltip to any control by calling SetError, and an empty string clears it. I create it as a readonly field with an initializer, not in the constructor body. Field initializers run before InitializeComponent, and any TextChanged raised while the designer code runs reaches UpdateAcceptButton, so the provider must already exist by then. In the constructor I turn blinking off, set the form as its container control, and dispose it from the form's Disposed event. The form's Dispose override belongs to the designer partial, so I leave it alone.

I considered a status label or a message box on OK instead. A label needs a layout change, and a message box cannot be shown for a disabled button, because a disabled button gets no clicks. Putting the reason beside the field it concerns also tells the user where to act. The name reason goes on nameText, and the token reasons go on picasaSettingControl1.

UpdateAcceptButton becomes two small questions. GetNameProblem returns a message when the name is empty, and an empty string otherwise. GetLoginProblem distinguishes three cases. Both tokens missing means the user has not logged in. Only the access token missing or only the refresh token missing each asks the user to log in again. Otherwise it returns an empty string. OK is enabled exactly when both answers are empty. That is the same condition as before: an empty name problem means a length above zero, and an empty login problem means neither token is null or empty. Each answer is then handed to the provider on its control.

In runner mode neither question is asked. Both answers are treated as empty, so OK is enabled and both errors are cleared. This keeps one property of the old short-circuit: in runner mode the old code never touched picasaSettingControl1.Action, and the new code does not either. In editing mode the old code skipped the token check when the name was empty. The new code asks both questions so that both reasons can be shown together. For that reason GetLoginProblem treats a missing action like a missing login instead of dereferencing it. That keeps a text change during initialisation, before any action is assigned, from turning into an exception it would not have raised before.

For the truncation message, ordering matters. Assigning the shortened text raises TextChanged, which calls UpdateAcceptButton. That would set nameText's error to the name problem, which is empty for a non-empty name. So the truncation message must be set after the assignment, and a comment there says why. The message stays until the next text change or the next re-evaluation, which is when it stops being news. Cancellation and the 30-byte cut stay exactly as they are. The limit moves into a named constant, MaxNameLengthInBytes, used in both calls and in the message. The value remains 30.

ShowAsRunnerUI now calls UpdateAcceptButton after storing the new mode, and its comment no longer claims otherwise. Runner mode is normally switched on by an object initializer right after construction. At that point the call runs in runner mode, enables OK, and clears any reason that was set, without reading the action. Switching back to editing mode re-evaluates the name and tokens at once and shows any reason.

logoutButton_Click already re-evaluates after Logout, which is exactly when the login reason should appear, so only its comment grows to say that. The header comment at the top of the file lists when OK is re-evaluated. It needs the mode switch added and a sentence about the reasons now shown.

Callers see no difference in what they get back. Action, SelectedAction, ShowSetting and ShowAsRunnerUI keep their signatures. The modal flow that assigns dlg.Action and reads back Name and the tokens is unaffected, and OK's enabled state follows the same rule. The visible differences are the error icons with their tooltips, the truncation message, and OK being re-evaluated when the mode changes.

Take the name "Upload" with an access token but an empty refresh token. Today OK is disabled and nothing else changes. Afterwards OK is still disabled, nameText has no error, and picasaSettingControl1 shows "The refresh token is missing. Log in again.". With an empty name and no tokens at all, both icons appear: "Enter a name for this action." on the box and "Log in to the service to authorize uploads." on the control. With a 40-byte name under a double-byte encoding, validation is cancelled and the text becomes 15 characters as before. The box now also carries "The name was too long and has been shortened to 30 bytes. Check it and continue.".

A test should pin down that OK's enabled state matches the old rule for every combination of empty name, missing access token and missing refresh token, in both modes. It should check that the right message lands on the right control and that runner mode clears both. It should check that the truncation message survives the TextChanged raised by the cut, and that setting ShowAsRunnerUI to true enables OK without an action having been assigned.

@@ -2,7 +2,8 @@
  * Dialog that pairs a name box with a PicasaSettingControl for editing one upload action. It also
  * serves as the runner UI when ShowAsRunnerUI is set. Action reads and writes the action held by
  * the embedded control, so edits made there land on the object assigned through Action.
- * UpdateAcceptButton re-evaluates OK after each name change, assignment and logout. okButton_Click
+ * UpdateAcceptButton re-evaluates OK after each name change, assignment, mode switch and logout,
+ * and shows next to the name box or the setting control why OK is disabled. okButton_Click
  * copies the name into the action as the dialog closes with OK.
  */
 using System;
@@ -21,10 +22,24 @@
         /// In runner mode the name panel is hidden and OK is always enabled.
         /// </summary>
         private bool showAsRunnerUI;
+
+        /// <summary>
+        /// Upper limit for the action name, counted in bytes of the system default encoding.
+        /// </summary>
+        private const int MaxNameLengthInBytes = 30;
+
+        /// <summary>
+        /// Shows beside the name box and the setting control why OK is disabled. It is created by
+        /// the initializer so it already exists when InitializeComponent raises TextChanged.
+        /// </summary>
+        private readonly ErrorProvider acceptErrorProvider = new ErrorProvider();
         
         public PicasaDetailSettingForm()
         {
             InitializeComponent();
+            acceptErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            acceptErrorProvider.ContainerControl = this;
+            this.Disposed += delegate { acceptErrorProvider.Dispose(); };
         }
 
         public PicasaActionImpl Action
@@ -70,15 +85,19 @@
 
         /// <summary>
         /// A name that is too long cancels validation, which keeps focus in the box. It is cut to
-        /// 30 bytes so the next attempt passes.
+        /// MaxNameLengthInBytes bytes so the next attempt passes, and the box says that it was cut.
         /// </summary>
         private void nameText_Validating(object sender, CancelEventArgs e)
         {
-            e.Cancel = IsTooLongInBytes(nameText.Text, 30);
+            e.Cancel = IsTooLongInBytes(nameText.Text, MaxNameLengthInBytes);
 
             if (e.Cancel)
             {
-                nameText.Text = SubStringWithByteLength(nameText.Text, 30);
+                nameText.Text = SubStringWithByteLength(nameText.Text, MaxNameLengthInBytes);
+                // Set after the text, because the TextChanged it raises re-evaluates the errors.
+                acceptErrorProvider.SetError(nameText, String.Format(
+                    "The name was too long and has been shortened to {0} bytes. Check it and continue.",
+                    MaxNameLengthInBytes));
             }
         }
 
@@ -91,10 +110,51 @@
         {
             // Outside runner mode, OK needs a non-empty name plus both an access and a refresh
             // token. For example, a name with only an access token leaves OK disabled.
-            this.okButton.Enabled = showAsRunnerUI ||
-				((nameText.Text.Length > 0) && 
-				!(String.IsNullOrEmpty(picasaSettingControl1.Action.AccessToken) ||
-				  String.IsNullOrEmpty(picasaSettingControl1.Action.RefreshToken)));
+            // In runner mode nothing blocks OK, so the action is not read and no reason is shown.
+            string nameProblem = showAsRunnerUI ? String.Empty : GetNameProblem();
+            string loginProblem = showAsRunnerUI ? String.Empty : GetLoginProblem();
+
+            this.okButton.Enabled = (nameProblem.Length == 0) && (loginProblem.Length == 0);
+
+            acceptErrorProvider.SetError(nameText, nameProblem);
+            acceptErrorProvider.SetError(picasaSettingControl1, loginProblem);
+        }
+
+        /// <summary>
+        /// Returns why the name blocks OK, or an empty string when it does not.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            if (nameText.Text.Length == 0)
+            {
+                return "Enter a name for this action.";
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Returns why the tokens block OK, or an empty string when both are present. A missing
+        /// action counts as not logged in.
+        /// </summary>
+        private string GetLoginProblem()
+        {
+            PicasaActionImpl action = picasaSettingControl1.Action;
+            bool noAccessToken = (action == null) || String.IsNullOrEmpty(action.AccessToken);
+            bool noRefreshToken = (action == null) || String.IsNullOrEmpty(action.RefreshToken);
+
+            if (noAccessToken && noRefreshToken)
+            {
+                return "Log in to the service to authorize uploads.";
+            }
+            if (noAccessToken)
+            {
+                return "The access token is missing. Log in again.";
+            }
+            if (noRefreshToken)
+            {
+                return "The refresh token is missing. Log in again.";
+            }
+            return String.Empty;
         }
 
         private void addressText_TextChanged(object sender, EventArgs e)
@@ -150,8 +210,8 @@
 
         /// <summary>
         /// Switches between editing mode, with the name panel shown, and runner mode, with the name
-        /// panel hidden and OK shown. It does not call UpdateAcceptButton, so OK's enabled state is
-        /// only re-evaluated on the next name change, assignment or logout.
+        /// panel hidden and OK shown. It re-evaluates OK at once, so switching into runner mode
+        /// enables OK and clears any shown reason, and switching out shows the current reasons.
         /// </summary>
         public bool ShowAsRunnerUI
         {
@@ -161,6 +221,7 @@
                 namePanel.Visible = !value;
                 okButton.Visible = value;
                 showAsRunnerUI = value;
+                UpdateAcceptButton();
             }
         }
 
@@ -176,7 +237,8 @@
 
         private void logoutButton_Click(object sender, EventArgs e)
         {
-            // Re-evaluates OK because logging out can change the tokens it checks.
+            // Re-evaluates OK because logging out can change the tokens it checks, which also
+            // shows the login reason on the setting control.
             picasaSettingControl1.Action.Logout();
             UpdateAcceptButton();
         }
